The package view can only ask for the tasks of all the package's inboxes at once, one after another, even when a single inbox is of interest. Let a caller refresh just one inbox by its app id, so the other inboxes are not asked needlessly.

The write side offers RefreshInboxes, which takes no argument and hands everything from Inboxes() to the catalog with InboxTaskRefreshContext.ShowPreview. Its own comment says the inboxes are asked one after another. So a caller who cares about one inbox has to wait behind the others, and each of those is asked too. The neighbouring ToggleFavorite already takes an AppId, and the presenter already calls GetInbox with one, so an id is what a caller has at hand.

I add RefreshInbox(AppId appId) to the mutator interface and implement it by narrowing Inboxes() to the matching app before giving it to the same catalog method with the same context. An optional id on RefreshInboxes would also work, but then leaving the id out would silently mean all inboxes, and two names say plainly which is meant. Going to the inbox service directly would risk drifting from how the catalog refreshes. Keeping ShowPreview means the single refresh asks in the same manner as the full one.

Take a package with inboxes A and B. Today the only call is RefreshInboxes(), which passes A and B. With the new method, RefreshInbox(B) passes only B, while RefreshInboxes() still passes both. An id that belongs to a plain app, or to an inbox of another package, matches nothing in Inboxes(), so the catalog gets an empty sequence and probably completes at once. I prefer that to throwing, because an app can leave the package between being shown and being refreshed, and a refresh of something gone needs no answer.

Existing callers await RefreshInboxes and Reload as before. The interface does gain a member, so any other implementation, such as a fake in the tests, would need it too; that still has to be checked. A test should pin down that with two inboxes in the package only the named one is asked, and that an id from outside the package, or of an app that is not an inbox, leads to no request.

@@ -52,6 +52,12 @@
     /// Asks for the tasks of the package's inboxes, which Client.Core makes anew when those held are old.
     /// </summary>
     Task RefreshInboxes();
+
+    /// <summary>
+    /// Asks for the tasks of a single inbox of the package and leaves the others alone. An app that
+    /// is not an inbox of this package is passed over.
+    /// </summary>
+    Task RefreshInbox(AppId appId);
 
     void ToggleFavorite(AppId appId);
 }
@@ -126,6 +132,15 @@
     /// </summary>
     public Task RefreshInboxes() => _catalog.RefreshInboxes(Inboxes(), InboxTaskRefreshContext.ShowPreview);
 
+    /// <summary>
+    /// Goes the same way as RefreshInboxes, with the same refresh context, narrowed to one app.
+    /// An id that matches no inbox of the package leaves nothing to ask for, which is no error, as
+    /// the app may have left the package since it was shown.
+    /// </summary>
+    public Task RefreshInbox(AppId appId) => _catalog.RefreshInboxes(
+        Inboxes().Where(inbox => inbox.AppId == appId),
+        InboxTaskRefreshContext.ShowPreview);
+
     public void ToggleFavorite(AppId appId) => favoriteService.ToggleFavorite(appId);
 
     /// <summary>
